A building demolished while it is still under construction jumps visibly during demolition. The half-built sprite holds its height for the first quarter of the demolition, then springs up to nearly full height and sinks again. Demolition should continue from wherever construction left the sprite and only ever move it downward. Fully built buildings should demolish exactly as they do today.

In initDestruction, any construction still in progress is cancelled by clearing bConstruction and constructionTime. The mesh UVs are left as updateConstruction last set them. From constructionStage 2 onward, updateConstruction slides the window by uvsHeight × (1 − value), so a building at value 0.6 is slid by 0.4 × uvsHeight. updateDestruction does not touch the UVs for the first quarter of the demolition, so that 0.4 slide stays on screen. Once progress passes 0.25, it overwrites every UV with originalUVs plus uvsHeight times the mapped progress, which starts near zero. At progress 0.4 the mapped value is (0.4 − 0.25) / 0.75 = 0.2, assuming Utilities.map is the usual linear remap as its arguments suggest. The window jumps from 0.4 to 0.2 of uvsHeight, so the building rises before it sinks. At stages 0 and 1 construction keeps the sprite fully slid by uvsHeight, and the pop is worse: an invisible building appears almost whole.

The cause is that the demolition slide is absolute and always starts at zero. It ignores the slide already on the mesh. One option is a new field that records the starting slide in initDestruction and blends from it. That needs another member and bookkeeping across two methods. The mesh already holds the information, though. Every vertex is slid by the same amount relative to originalUVs in both update methods, so (uvs[0].y − originalUVs[0].y) / uvsHeight gives the current slide fraction. Taking the larger of that and the mapped progress makes the slide monotonic and needs no new state. The first quarter already holds the current UVs, so that gate can stay as it is.

For a building that finished construction, the mesh sits at originalUVs, so the current slide is 0 at the start. Each later frame's current slide is the previous frame's mapped value, which never exceeds the new one. The maximum is therefore always the mapped value, and the result is identical to today's. For the interrupted building above, progress 0.4 now yields max(0.2, 0.4) = 0.4, so the sprite holds still. At progress 0.7 the mapped value is 0.6, which wins, and sinking resumes from there. A building interrupted at stage 0 or 1 has a current slide of 1 and stays hidden throughout.

One edge case is a zero uvsHeight, from a degenerate sprite, where the division would misbehave. I guard it by treating the current slide as 0, which leaves today's behaviour in place. The final frame can still push the mapped value slightly past 1 when destructionTime goes negative. That is unchanged and out of scope. The comment on cancelled construction in initDestruction and the slide comment in updateDestruction both need updating to describe the new behaviour.

A test should pin three cases. A completed building's UV sequence should match the current one. A building demolished at construction value 0.6 should never show a slide below 0.4 × uvsHeight. A building cancelled at stage 0 should stay fully slid.

@@ -354,7 +354,8 @@
     {
         if (type == WindowGame.Buildings.BANNER || bDestruction) return;
 
-        // Demolition cancels any construction still in progress.
+        // Demolition cancels any construction still in progress. The mesh keeps the partial slide
+        // construction left it at, and updateDestruction continues sinking from there.
         if (bConstruction)
         {
             bConstruction = false;
@@ -582,10 +583,20 @@
         {
             // For the first quarter of demolition only the shake shows. After that the window
             // slides by uvsHeight times the Utilities.map result for progress on 0.25–1 against
-            // 0–1, the reverse direction of construction's slide.
+            // 0–1, the reverse direction of construction's slide. The slide never goes below the
+            // one already on the mesh, so a building demolished mid-construction does not pop
+            // back up before sinking.
             float value = Utilities.map(constructionStage, 0.25f, 1.0f, 0, 1.0f);
 
             Vector2[] uvs = animatedMesh.uvs;
+
+            // Every vertex is slid by the same amount, so the first one gives the current
+            // fraction of uvsHeight.
+            float currentSlide = 0;
+            if (uvsHeight > 0)
+                currentSlide = (uvs[0].y - originalUVs[0].y) / uvsHeight;
+            value = Math.Max(value, currentSlide);
+
             for (int i = 0; i < uvs.Length; i++)
             {
                 uvs[i].y = originalUVs[i].y + uvsHeight * value;
